Phase changes in the alchemy minigame can run over each other. Asking for the ingredient phase while the brew is moving to the fluid phase leaves both fighting for the camera, and the wrong phase can win. A cauldron already at zero heat also ignores the bellows when the player returns for another brew, so the game gets stuck there.

Phase changes should run one at a time, in turn, with rendering, box pick-ups and bellows presses on hold until each finishes. A press at zero heat should always lead on to the fluid phase, started only once.

The controller already has a convention for phase changes: isCambiandoFase is true while one runs, Update does nothing then, and the other transition coroutines wait for it to clear. Two coroutines do not keep to it. EntraFaseIngredientiCoroutine goes straight to scriptCamera.CambiaCameraConOffset without waiting or claiming, and EntraFaseFluidoCoroutine waits for a running transition but never claims the flag itself, as its own comment admits.

The consequence is easiest to see with a brew that has just reached zero heat. EntraFaseFluidoCoroutine sits in its two-second delay with isCambiandoFase false. If EntraFaseIngredienti is called one second in, the camera starts towards 4 and the ingredient coroutine waits on isFermoCameraMovimento. One second later the fluid coroutine sends the camera to 7 and waits on the same field. Both set faseAttuale once it goes false, so the result depends on timing: the game can land in Fase.Fluido with settingIngredienti showing, although the ingredient phase was asked for last.

With the flag claimed on both sides, the same sequence has one outcome. The fluid transition holds the flag through its delay and camera move, sets Fase.Fluido and lets go. Only then does the ingredient coroutine leave its loop, claim the flag, move the camera to 4, set Fase.Ingredienti and show the setting. The later request wins, and each camera move finishes before the next starts.

The second problem comes from calderoneScaldatoAlMassimo doing two jobs. EntraFaseFluido sets it so that a second press at zero heat cannot start the coroutine again, and in Fase.Fluido Update rewrites it as calore == 0 to drive the smoke. Nothing in either place clears it for a new brew while heat stays at zero. Back in Fase.Mantice with calore 0, a press with valore 20 computes 0 minus 2, clamps to 0, finds the flag still true and does nothing. Every later press goes the same way.

Once the fluid transition claims isCambiandoFase, that second guard has no work left. I refuse bellows presses while a phase change runs, so a repeated press during the delay or the camera move returns before it touches the heat, and afterwards the phase is no longer Mantice. The condition can then be just calore == 0. From calore 1 with valore 30, the first press clamps to 0 and starts the fluid phase, as it does today; a second press right after it returns at the new check. From calore 0 on a return visit, the first press now starts the fluid phase as well.

I considered keeping calderoneScaldatoAlMassimo and clearing it on entry to the bellows phase. That would cure the dead end, but it leaves two flags describing one transition, which is how they drifted apart. Without its guarding role the field only carries a value from one statement to the next in Update, so I drop it and set moduloEmissioneFumo.enabled from calore == 0 directly. The smoke in the fluid phase follows the same rule as before. Refilling the heat for a new brew would be a gameplay decision, so I leave calore alone.

The claim for the fluid phase belongs in EntraFaseFluido, before StartCoroutine, which is where the old flag was set. The next press then finds it taken even within the same frame. Since SoffiettoPremuto only gets that far when no phase change is running, the waiting loop at the top of the coroutine has no other transition to wait for and would wait forever on this very claim, so I remove it. The ingredient entry is different, because it is a public call that can arrive at any moment, so it needs the wait followed by the claim.

There is a visible cost. Update now also pauses during the move to the ingredient phase and during the fluid delay, so material animation holds still for that time, and box pick-ups are refused until the ingredient setting is back. That matches what the flag already means for the other transitions. A press while the player is leaving the bellows phase no longer lowers the heat, which I think is right: otherwise it could reach zero and queue a fluid phase behind the change the player had asked for. The comment on isCambiandoFase should spell all this out.

The bellows script passes one of two heat values to SoffiettoPremuto, and neither its call nor the method's signature has to change. Outside a phase change, any press that leaves heat above zero gives the same result as now: calore 50 with valore 20 still becomes 48.

A test should pin down three things. Calling EntraFaseIngredienti during the fluid delay must pass through Fase.Fluido and end in Fase.Ingredienti with isCambiandoFase false. Setting the phase to Mantice again with calore at 0 and pressing once must reach Fase.Fluido. Pressing several times during the delay must produce only one camera move to 7. I would also check that a press made while isCambiandoFase is true leaves calore untouched.

@@ -88,18 +88,15 @@
     /// </summary>
     [Range(0, 100)]
     public float calore;
+
+    private ParticleSystem.EmissionModule moduloEmissioneBolle, moduloEmissioneVapore, moduloEmissioneFumo;
+
+
     /// <summary>
-    /// Set before the fluid coroutine starts, so a later bellows press at zero heat cannot start it
-    /// a second time.
-    /// </summary>
-    bool calderoneScaldatoAlMassimo;
-
-    private ParticleSystem.EmissionModule moduloEmissioneBolle, moduloEmissioneVapore, moduloEmissioneFumo;
-
-
-    /// <summary>
-    /// True while a phase-change coroutine runs; Update does nothing then, and the other transition
-    /// coroutines wait for it to clear before starting.
+    /// True while a phase-change coroutine runs, from its claim until the new phase is in place.
+    /// Update does nothing then, pick-ups from the box and bellows presses are refused, and the
+    /// other transition coroutines wait for it to clear before starting, so only one of them moves
+    /// the camera at a time.
     /// </summary>
     [HideInInspector]
     public bool isCambiandoFase;
@@ -165,9 +162,7 @@
                 materialeCalderone.SetColor("_Colore", materialeFluido.color);
 
                 // Smoke shows only while heat stays at exactly zero.
-                calderoneScaldatoAlMassimo = calore == 0;
-
-                moduloEmissioneFumo.enabled = calderoneScaldatoAlMassimo;
+                moduloEmissioneFumo.enabled = calore == 0;
 
                 break;
 
@@ -193,6 +188,15 @@
     }
     IEnumerator EntraFaseIngredientiCoroutine()
     {
+        // A request made during another phase change waits its turn, so the two never move the
+        // camera or set faseAttuale over each other.
+        while (isCambiandoFase)
+            yield return null;
+
+        // Held until the ingredient setting is shown, so a transition queued behind this one
+        // starts from a finished ingredient phase.
+        isCambiandoFase = true;
+
         // The camera moves first; the phase only switches and the ingredient setting only appears
         // once isFermoCameraMovimento goes false.
         scriptCamera.CambiaCameraConOffset(4, -0.5f);
@@ -201,6 +205,8 @@
         faseAttuale = Fase.Ingredienti;
 
         settingIngredienti.Appari();
+
+        isCambiandoFase = false;
     }
     public void PrendiIngrediente(IngredienteAlchemy ingrediente)
     {
@@ -393,11 +399,18 @@
         if (faseAttuale != Fase.Mantice)
             return;
 
+        // faseAttuale stays Mantice until a phase change ends, so presses made while the player is
+        // already leaving the bellows are dropped here.
+        if (isCambiandoFase)
+            return;
+
         // Each press lowers heat by a tenth of valore: calore 50 with valore 20 becomes 48, and
         // calore 1 with valore 30 clamps to 0 and triggers the fluid phase.
         calore = Mathf.Clamp(calore - valore / 10, 0, 100);
 
-        if (calore == 0 && !calderoneScaldatoAlMassimo)
+        // Heat may already be zero from an earlier brew; the press still leads on to the fluid
+        // phase. Repeated presses cannot start it twice, since it holds isCambiandoFase.
+        if (calore == 0)
             EntraFaseFluido();
     }
     #endregion
@@ -405,18 +418,14 @@
     #region FASE FLUIDO
     void EntraFaseFluido()
     {
-        calderoneScaldatoAlMassimo = true;
+        // Claimed before the coroutine starts, so the very next press already finds it taken.
+        isCambiandoFase = true;
         StartCoroutine(EntraFaseFluidoCoroutine());
     }
     IEnumerator EntraFaseFluidoCoroutine()
     {
-        // Only waits for a running transition to end; it does not claim isCambiandoFase itself, so
-        // Update keeps running during the two-second delay and the camera move.
-        while (isCambiandoFase)
-        {
-            yield return null;
-        }
-
+        // EntraFaseFluido has already claimed isCambiandoFase, so there is nothing to wait for
+        // here; the claim covers both the two-second delay and the camera move.
         yield return new WaitForSeconds(2f);
 
         ombraCappa.Scompari();
@@ -427,6 +436,8 @@
         yield return new WaitUntil(() => !scriptCamera.isFermoCameraMovimento);
 
         faseAttuale = Fase.Fluido;
+
+        isCambiandoFase = false;
     }
     #endregion
 
